Prepare can pick a datum by ellipsoid and transform alone, but only as a step on the way to adding a new datum when nothing fits. Code that just wants to know whether the list already holds such a datum has no way to ask without risking a new entry. Offer a read-only lookup by ellipsoid and transform, following the rules of Prepare's own ellipsoid search. Prepare's results must stay as they are.

The search I need already exists inside Prepare, as its second pass. When the text has matched nothing and _transform is zero or more, it walks the list from index 1, skips the entries for which get returns null, and stops at the first one that checkDatum accepts for the ellipsoid and transform. The trouble is where it sits: directly after it comes the step that adds a new datum when nothing matched. A caller holding only an ellipsoid code and a transform code therefore cannot ask a plain question, because a miss can end in a longer list.

I give that loop a name, ByEllipsoid, and put it beside the other By... lookups, with the same locking and the same convention of returning null for a miss. Prepare then calls it in place of its own loop. The alternative is a flag on Prepare that suppresses the adding, but Prepare also weighs a code and a text that this question does not have, and every override would have to learn the flag. Copying the loop into a new method and leaving Prepare alone would be less work today, but the two searches could then drift apart, and the point is that they agree.

The program registers datum 6643 with ellipsoid 7022 and transform 1931. For that pair, the loop in Prepare stops at the first entry checkDatum accepts, which is probably 6643 itself; ByEllipsoid( 7022, 1931 ) returns that same entry, and so Prepare gets the same object. For ellipsoid 7022 with a transform code no datum uses, say 99999, the present loop ends with obj null and Prepare moves on to its adding step. ByEllipsoid returns null for that pair and nothing else happens, while Prepare, receiving the null, carries on to the same adding step as now.

A negative transform needs care. Prepare skips this pass for negative values, and I keep that condition at the call, so nothing changes there. Called directly with a negative value, the new lookup hands it to checkDatum, which should then compare the ellipsoid alone; I state that in the parameter description because it is useful for finding any datum on an ellipsoid. Starting at index 1 looks deliberate, so I keep it, and the first entry is never returned. The lock is taken again while Prepare holds it, which should be safe since the sibling lookups take it for themselves too, but I want to confirm that LockThread is re-entrant.

A test should look up a registered pair and get the first matching datum, then look up an unused pair and get null with Count unchanged. It should also check that zero finds only a datum without a transform, and that Prepare, given an ellipsoid and transform that reach this pass, returns the same object as the direct lookup.

@@ -220,14 +220,8 @@
 
         // Second pass: when the text does not match, the ellipsoid and transform alone decide.
         // This pass is skipped when _transform is negative.
-        if ( ( obj == null ) && ( _transform >= 0 ) ) {
-          for ( i = 1 ; i <= Count() - 1 ; i++ ) {
-            obj = get( i ) ;
-            if ( obj == null ) continue ;
-            if ( checkDatum( obj, _ellipsoid, _transform ) ) break ;
-            obj = null ;
-          }
-        }
+        if ( ( obj == null ) && ( _transform >= 0 ) )
+          obj = ByEllipsoid( _ellipsoid, _transform ) ;
 
         // Nothing matched, so a new datum is added with EPSG -1, or with the empty-text
         // placeholder when no text was given.
@@ -488,6 +482,42 @@
         UnlockThread() ;
       }
     }
+
+    /// <summary>
+    ///   Find an existing CS Datum by its ellipsoid and transform.
+    ///   Nothing is added to the list.
+    /// </summary>
+    /// <param name="_ellipsoid">
+    ///   ellipsoid EPSG or negative geographic code
+    /// </param>
+    /// <param name="_transform">
+    ///   transform EPSG code; 0 for a datum without transformation;
+    ///   if negative then only the ellipsoid is compared
+    /// </param>
+    /// <returns>
+    ///   reference to the first matching DRAROVEL_CSDatum or null if none
+    /// </returns>
+    public virtual  DRAROVEL_CSDatum ByEllipsoid      ( int       _ellipsoid  ,
+                                                    int       _transform
+                                                  )
+    {
+      LockThread() ;
+      try {
+
+      // As in Prepare, the entry at index 0 is never a candidate.
+      for ( int i = 1 ; i <= Count() - 1 ; i++ ) {
+        DRAROVEL_CSDatum obj = get( i ) ;
+        if ( obj == null ) continue ;
+        if ( checkDatum( obj, _ellipsoid, _transform ) ) return obj ;
+      }
+
+      return null ;
+      }
+      finally {
+        UnlockThread() ;
+      }
+    }
+
     /// <inheritdoc/>
     ///<remarks>
     ///   Previous list is cleared during this process.
